Starting a race from the home screen fades out before the next scene loads, and nothing stops the player from starting again during that fade. A second start replaces the chosen race, rewrites the game settings, saves again and asks for another fade, so a double tap does the work twice and a tap on a different mode silently swaps the race. The race popups can also still open over the fade. The first accepted start should stand until the home scene is left: later starts change no race settings, the race popups stay closed, and the next scene is requested once.

Progress_StartRace does its work at once and leaves the scene change for later. It stores the scene in nextRaceScene, writes the player settings, saves through ItemDB.Progress_Save, and then calls FadeOut with the name Progress_LoadRaceScene. Between that call and the load there is a stretch of fadeOutDuration in which the home scene is still alive, and nothing in the method records that a race is already on its way. That missing record is the cause of the problem.

Take a player who starts the single race and then, during the fade, starts the free mode. Under the present lines the first start sets the mode to RIDING_GAME_MODE.PVE_4PLAYER and nextRaceScene to NextScene_PVE4Play. The second sets the mode to FREE_MODE, nextRaceScene to NextScene_FreeMode, saves again and requests a second fade. By the time the load runs, the first choice is gone. With the new lines the second call returns before it touches anything, so the mode stays PVE_4PLAYER, nextRaceScene stays NextScene_PVE4Play, and one save and one fade are requested.

The plain double tap is the likelier case. Two calls for NextScene_FreeMode agree on every value, so the wrong race cannot result, but the present code still saves twice and hands FadeOut the same callback name twice. What the fade helper does with a second request has to be checked; it probably either restarts the fade or calls back twice. I would rather not depend on either answer, and refusing the second start means the question never comes up from here.

A guard placed only at the top of Progress_StartRace is not enough with the code as it stands. The single race and the free mode both write the mode in GameStruct before they call it, so a refused free mode start would still leave FREE_MODE behind while the single race loads. That is worse than today, when the mode and the scene at least change together. So the mode assignment has to move behind the guard, into the shared method, where it can be chosen from nextScene.

The alternative is to repeat the guard in each public start method and leave the mode writes where they are. That works, but every future mode would have to remember it. With all settings written in one private method after one check, a refused start leaves them alone by construction. The world grand prix needs care here: its comment says the versus scene decides the mode, so I match only NextScene_PVE4Play and NextScene_FreeMode and write no mode for anything else. For a first start the values are the same as now, and the mode is still set before Set_PlayMode and the save.

For the record itself I use a small private step with three values: nothing started, fading, and loading. A single flag would cover the starts and the popups, but Progress_LoadRaceScene is public and is reached by name, so it deserves its own protection against running twice. It cannot simply refuse when a race has started, because that is exactly the state in which the fade calls it. Separating fading from loading lets the first call through and stops only a repeat.

That repeat matters because SceneManager.LoadScene does not swap the scene on the spot; the change completes on a following frame. A second call in that gap would set the next scene information again and request another load. Under the new lines the first call moves the step to loading and carries on, and any later one returns. A direct call with no start before it still works, since the step is then at its initial value rather than at loading.

The popups belong to the same problem. Today Show_GrandPrixPopup, Show_JustRacePopup and Show_RaceMapSelectPopup open whatever is asked, even in the middle of a fade, and each is a way into choosing another race. I make all three return once a race has started. In Show_JustRacePopup the check has to come before ScreenLock is set, because the comment there says the lock is released when the popup closes, and a popup that never opened would never release it. The main part of HomeScene calls these as partial methods without a result, so returning early fits them.

I considered setting ScreenLock at the start of a race instead. The comment in the popup region says closing a popup releases the lock, so closing one during the fade would probably open the screen again. The lock also says nothing about calls that arrive from a popup's own buttons. An explicit step answers the actual question, whether a race has been started, and does not depend on who holds the lock.

I deliberately leave the map alone. Progress_LoadRaceScene reads nextRaceMap at the moment it fills in the next scene information, and the class comment describes the map as chosen by then. Freezing it at the start could break a caller that sets it just after starting. A map select popup that is already open could therefore probably still change the map during the fade; this work settles which race mode runs and how often it starts, not that.

The step is set right before FadeOut, after the save. If the save throws, no race has begun and the player can try again, as today. Nothing sets the step back, since the home scene is being left and a new HomeScene begins with the initial value. That rests on HomeScene being an ordinary scene object and on FadeOut always reaching its callback; both are probably so, and both are worth confirming before this goes in.

A test should start the single race, start the free mode before the fade ends, and check that the mode is still PVE_4PLAYER and that the single race is what loads. A second should start the free mode and then the world grand prix, and expect FREE_MODE and NextScene_FreeMode to stand. A third should ask for each popup during the fade and see none open, with ScreenLock not newly set by the free mode one. Finally, one first start per mode should confirm the settings match today's, including that the world grand prix leaves the mode untouched.

@@ -7,6 +7,8 @@
 /// play mode, fades out, and then (with the race's map chosen by then: SetNexRaceMap) carries the
 /// choice in a NextSceneInfo object kept across scenes: the single race and the free mode go through
 /// the loading scene to the race scene, the world grand prix first to the versus scene.
+/// Only one race starts per visit to the home screen: once its fade out has begun, another start is
+/// ignored (GameStruct keeps the first race's settings) and the race popups no longer open.
 /// </summary>
 public partial class HomeScene
 {
@@ -18,21 +20,51 @@
     // 시작한 레이스 모드 (페이드 후 씬 로드에서 씀)
     private NextSceneInfo.NextScene nextRaceScene = NextSceneInfo.NextScene.NextScene_PVE4Play;
 
+    // 레이스 시작 단계 (한 번 시작하면 홈 씬을 떠날 때까지 되돌아가지 않는다)
+    private enum RaceStartStep
+    {
+        None,       // 시작 전
+        Fading,     // 시작함, 페이드 아웃 중
+        Loading,    // 다음 씬 로드를 요청함
+    }
+    private RaceStartStep raceStartStep = RaceStartStep.None;
+
+    private bool IsRaceStarted
+    {
+        get { return raceStartStep != RaceStartStep.None; }
+    }
+
     #region 팝업
     partial void Show_GrandPrixPopup()
     {
+        if (IsRaceStarted)
+        {
+            return;
+        }
+
         raceReadyPopup.Show_WorldGrandPrixPopup();
     }
 
     // 프리모드는 팝업이 화면을 잠그지 않으므로 여기서 잠근다 (닫기에서 풀림)
     partial void Show_JustRacePopup()
     {
+        // 열리지 않을 팝업 때문에 화면을 잠그지 않도록 먼저 확인
+        if (IsRaceStarted)
+        {
+            return;
+        }
+
         ScreenLock = true;
         raceReadyPopup.Show_FreeModePopup();
     }
 
     partial void Show_RaceMapSelectPopup(HomeMenuBT bt)
     {
+        if (IsRaceStarted)
+        {
+            return;
+        }
+
         raceReadyPopup.Show_MapSelectPopup(bt);
     }
     #endregion
@@ -52,14 +84,12 @@
             return;
         }
 
-        gameStruct.mode = RIDING_GAME_MODE.PVE_4PLAYER;
         Progress_StartRace(NextSceneInfo.NextScene.NextScene_PVE4Play);
     }
 
     // 프리모드 (입장 조건은 FreeModePopup 이 확인)
     public void Progress_StartJustRace()
     {
-        GameStruct.Instance.mode = RIDING_GAME_MODE.FREE_MODE;
         Progress_StartRace(NextSceneInfo.NextScene.NextScene_FreeMode);
     }
 
@@ -71,10 +101,26 @@
 
     private void Progress_StartRace(NextSceneInfo.NextScene nextScene)
     {
+        // 이미 시작한 레이스가 있으면 아무것도 바꾸지 않는다 (페이드 중의 두 번째 시작)
+        if (IsRaceStarted)
+        {
+            return;
+        }
+
         nextRaceScene = nextScene;
 
+        // 모드는 시작이 받아들여진 뒤에만 쓴다 (월드 그랑프리는 대결 씬이 정한다)
+        GameStruct gameStruct = GameStruct.Instance;
+        if (nextScene == NextSceneInfo.NextScene.NextScene_PVE4Play)
+        {
+            gameStruct.mode = RIDING_GAME_MODE.PVE_4PLAYER;
+        }
+        else if (nextScene == NextSceneInfo.NextScene.NextScene_FreeMode)
+        {
+            gameStruct.mode = RIDING_GAME_MODE.FREE_MODE;
+        }
+
         // 혼자 달리는 레이스 (1P), 대결 씬은 출전자를 스스로 넣는다
-        GameStruct gameStruct = GameStruct.Instance;
         gameStruct.wantedPlayerCount = 1;
         if (nextScene != NextSceneInfo.NextScene.NextScene_WorldGrandPrix)
         {
@@ -83,15 +129,23 @@
         TableManager.GetInstance().Set_PlayMode(PLAY_MODE.PLAY_SOLO_MODE);
 
         ItemDB.Progress_Save();
+        raceStartStep = RaceStartStep.Fading;
         FadeOut(fadeOutDuration, "Progress_LoadRaceScene");
     }
 
     /// <summary>
     /// After the fade: the next scene's information with the race's map, then the loading scene
-    /// (the versus scene for the world grand prix).
+    /// (the versus scene for the world grand prix). Once the load is requested, a further call is
+    /// ignored.
     /// </summary>
     public void Progress_LoadRaceScene()
     {
+        if (raceStartStep == RaceStartStep.Loading)
+        {
+            return;
+        }
+        raceStartStep = RaceStartStep.Loading;
+
         NextSceneInfo nextSceneInfo = Get_NextSceneInfo();
         if (nextRaceScene == NextSceneInfo.NextScene.NextScene_PVE4Play)
         {
